Let the range calibration average several readings per calibration point

The two-point range calibration stores the very first signal that arrives after Start or Stop is requested. On a noisy analog input, that one reading can be off, and the calibrated bounds written to the controller inherit the error. I want a configurable number of readings to be averaged for each point, with a point counting as captured only once its average is complete. Callers need a way to check the capture progress. Saving must refuse to write while a requested point is still only partly collected. Existing callers must behave exactly as before.

Today the capture logic lives in the `SensorSignal` setter. When `Start` is requested and `trig_Start` is still false, the incoming value goes straight into `InputStart` and `trig_Start` is set, so every later signal only updates `InputSig`. `Stop` works the same way for `InputStop`. In the `Rnage` branch of `Calibration`, the line is drawn through exactly those two values. A single noisy sample therefore tilts and shifts the whole line, and both `MeterLow` and `MeterHigh` move with it. The Zero mode reads `InputSig` at save time and does not use the captured points at all, so it is outside this concern.

Here is an example with meter 0..100, signal 500..4500 and `Multiply` 10. After `Start`, suppose the signals are 1020, 990, 1000 and 990, and after `Stop` they are 2980, 3010, 3000 and 3010. The present code takes 1020 and 2980. The slope is then 100/1960, the intercept is about -52.04, `MeterLow` rounds from about -265.3 to -265, and `MeterHigh` rounds from about 1775.5 to 1776. If each group of four is averaged instead, the points become 1000 and 3000, the slope is 0.05, the intercept is -50, and the bounds are -250 and 1750. Twenty counts of jitter on each captured reading is enough to move the upper bound by 26 units.

I add a `SampleCount` property holding the number of readings to average per point. The constructor sets it to 1, which keeps the present behaviour: with one sample the average is the sample itself, and the sum divided by one is exact in floating point. The setter clamps anything below 1 to 1. That matches the file's style, which never throws, and it avoids a division by zero and a capture that could never finish. I prefer a count the caller chooses over a fixed time window or a running filter. The class has no clock, and it receives signals only as the caller pushes them, so a count is the only unit it can measure.

For storage I keep a running sum and a count per point (`startSum`/`startCount`, `stopSum`/`stopCount`) rather than a buffer of readings. An arithmetic mean needs nothing more, and the memory cost does not grow with `SampleCount`. While `Start` is requested and `trig_Start` is false, each signal adds to the sum and bumps the count. When the count reaches `SampleCount`, the mean goes into `InputStart` and `trig_Start` is set. Until then `InputStart` keeps its previous value. I chose that on purpose: a half-built average never leaks into `InputStart`, so anyone reading the captured point sees either the old completed value or the new completed one. The same holds for Stop. The comparison is `>=`, not `==`. If a caller lowers `SampleCount` below the number already collected, the next signal finishes the capture instead of leaving it hanging forever.

Rearming has to restart the average as well as clear the flag. In the `Start` setter the rearm block only ran when `value` is true and `trig_Start` was set. I put both under the `if (value)` and reset the start accumulators unconditionally there. Requesting Start again while a capture is half done starts a clean average rather than mixing two requests. The `Stop` setter already rearms on any value, so it resets the stop accumulators on every set. Setting `Start` to false leaves its sums untouched. They are harmless there, because accumulation only happens while `Start` is true, and the next true request clears them anyway.

The `Enable` setter documents that disabling discards the captured samples. A partly built sum is a captured sample too, so disabling now also resets both accumulators. The `trig_` flags stay as they are, as before. If a capture was in progress when Enable went false, the next signal starts that same capture afresh. I update the comment to say this. I put the two resets in small private helpers, `ResetStartAverage` and `ResetStopAverage`, because three places need them.

Callers now have no way to know when a multi-sample capture is done. Before this change a point was always captured by the signal right after the request, so there was nothing to wait for. I expose `StartCaptured` and `StopCaptured` as read-only views of the `trig_` flags, plus a `Sampling` property. `Sampling` is true when a requested point has at least one reading summed but is not yet complete. It checks the request flag too, meaning `Start && !trig_Start && startCount > 0`, and likewise for Stop. An abandoned half capture therefore does not count. This matters because the `Stop` setter clears `calc_Start`: if Stop is requested while the start average is half done, the start request is gone and `InputStart` still holds its last completed value.

`ParameterSave` already refuses a `Rnage` save when the two samples are equal. I add a second refusal for `Rnage` when `Sampling` is true. Saving at that moment would draw the line through one fresh point and one stale point, which is worse than writing nothing. It returns false, the same signal the method already uses for "not computed, not written". Zero mode is unaffected, since it never reads the captured points.

I have to make sure the default path cannot be caught by the new guard. With `SampleCount` 1, the first signal after a request takes the count to 1 and completes the capture within the same setter call. So `startCount > 0` with `trig_Start` false cannot occur unless a caller raised the count. A request with no signal yet has count 0, so `Sampling` is false and the save goes ahead exactly as today.

Now the existing calibration flow under the new lines. In Zero mode with `MeterRange_End` 100, `Multiply` 10 and signal 2600, nothing is requested, so nothing accumulates and `Sampling` is false. Calibration gives a = 0.025 and x = 52.5, so -525 and 475 as before. Then comes `Rnage`. `Start = true` resets the start sums. Signal 1000 gives sum 1000, count 1, `InputStart` = 1000, and the capture is done; 1500 is ignored. `Stop = true` clears Start and resets the stop sums. Signal 3000 becomes `InputStop`, and 3500 is ignored. The save passes both guards and yields -250 and 1750, the same as now.

One edge stays as it is. A caller can request Stop before the start average finishes and then save. In that case `InputStart` is whatever was last completed, which is the same situation as requesting Stop today before any start signal arrives. I leave that alone rather than widening the guard. Refusing there would change a result the current code produces with the default count, and `StartCaptured` now lets the caller check it.

Several comments become false with this change and need rewording. The `trig_` field comment now says that a captured sample means `SampleCount` readings averaged. The `Start` comment says the mean of the next `SampleCount` signals becomes `InputStart`, where it used to say the next signal. The `SensorSignal` comment describes the averaging and says `InputStart` holds its old value until the average is complete. The `Stop` comment mentions that the average restarts.

Tests should pin down several things. The default count must reproduce the current single-sample values. With `SampleCount` 4 and the jittery inputs above, the result must be -250 and 1750. Mid-capture, `StartCaptured` must be false, `Sampling` must be true and `ParameterSave` must return false in `Rnage` but not in Zero. A second `Start = true` in the middle of an average must discard the earlier readings. `SampleCount` 0 or negative must read back as 1. Disabling during a capture must restart the count, so four further signals are needed after re-enabling.

@@ -18,9 +18,29 @@
         }
         /// <summary>
         /// Each trig_ flag marks that the current Start or Stop request has already captured its
-        /// sample.
+        /// sample, that is, SampleCount signals have been averaged into it.
         /// </summary>
         private bool calc_Start, calc_Stop, trig_Calibration, enable, trig_Start, trig_Stop;
+        /// <summary>
+        /// 每個校正點需要平均的信號筆數
+        /// </summary>
+        private int sampleCount;
+        /// <summary>
+        /// 起始點擷取中的信號累加值
+        /// </summary>
+        private double startSum;
+        /// <summary>
+        /// 起始點擷取中已累加的信號筆數
+        /// </summary>
+        private int startCount;
+        /// <summary>
+        /// 結束點擷取中的信號累加值
+        /// </summary>
+        private double stopSum;
+        /// <summary>
+        /// 結束點擷取中已累加的信號筆數
+        /// </summary>
+        private int stopCount;
         /// <summary>
         /// CAN物件庫的實例
         /// </summary>
@@ -86,6 +106,8 @@
             MeterRange_End = 0;
             SignalRange_Low = 500;
             SignalRange_High = 4500;
+            // One sample per point keeps the capture on the first signal after each request.
+            SampleCount = 1;
         }
         /// <summary>
         /// 釋放實例
@@ -103,11 +125,15 @@
             set
             {
                 enable = value;
-                // Disabling discards the captured samples but not the Start and Stop flags.
+                // Disabling discards the captured samples and any partly collected averages, but
+                // not the Start and Stop flags or the trig_ flags, so a capture that was in
+                // progress starts its average again with the next signal.
                 if (!value)
                 {
                     InputStart = 0;
                     InputStop = 0;
+                    ResetStartAverage();
+                    ResetStopAverage();
                 }
             }
         }
@@ -120,11 +146,15 @@
             set
             {
                 calc_Start = value;
-                // Setting Start to true rearms the capture, so the next SensorSignal becomes
-                // InputStart. Setting Start to either value clears Stop.
+                // Setting Start to true rearms the capture and restarts the average, so the mean
+                // of the next SampleCount SensorSignal values becomes InputStart. Setting Start to
+                // either value clears Stop.
                 if (value)
+                {
                     if (trig_Start)
                         trig_Start = false;
+                    ResetStartAverage();
+                }
                 if (calc_Stop) calc_Stop = false;
             }
         }
@@ -136,11 +166,13 @@
             get { return calc_Stop; }
             set
             {
-                // Setting Stop to either value clears Start and rearms the stop capture.
+                // Setting Stop to either value clears Start, rearms the stop capture and restarts
+                // its average.
                 calc_Stop = value;
                 if (calc_Start) calc_Start = false;
                 if (trig_Stop)
                     trig_Stop = false;
+                ResetStopAverage();
             }
         }
         /// <summary>
@@ -152,17 +184,29 @@
             set
             {
                 InputSig = value;
-                // Only the first signal after Start is requested is captured. Later signals change
-                // InputSig but not InputStart until Start is set to true again.
+                // The first SampleCount signals after Start is requested are averaged, and the
+                // mean becomes InputStart when the last of them arrives. Until then InputStart
+                // keeps its previous value. Later signals change InputSig but not InputStart
+                // until Start is set to true again. Stop works the same way for InputStop.
                 if (Start && !trig_Start)
                 {
-                    InputStart = value;
-                    trig_Start = true;
+                    startSum += value;
+                    startCount++;
+                    if (startCount >= SampleCount)
+                    {
+                        InputStart = startSum / startCount;
+                        trig_Start = true;
+                    }
                 }
                 if (Stop && !trig_Stop)
                 {
-                    InputStop = value;
-                    trig_Stop = true;
+                    stopSum += value;
+                    stopCount++;
+                    if (stopCount >= SampleCount)
+                    {
+                        InputStop = stopSum / stopCount;
+                        trig_Stop = true;
+                    }
                 }
             }
         }
@@ -229,6 +273,57 @@
         {
             get { return type; }
             set { type = value; }
+        }
+        /// <summary>
+        /// 每個校正點平均的信號筆數，小於 1 時視為 1
+        /// </summary>
+        public int SampleCount
+        {
+            get { return sampleCount; }
+            set { sampleCount = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// 目前的起始點請求是否已完成擷取
+        /// </summary>
+        public bool StartCaptured
+        {
+            get { return trig_Start; }
+        }
+        /// <summary>
+        /// 目前的結束點請求是否已完成擷取
+        /// </summary>
+        public bool StopCaptured
+        {
+            get { return trig_Stop; }
+        }
+        /// <summary>
+        /// 起始點或結束點是否仍在收集平均信號
+        /// </summary>
+        public bool Sampling
+        {
+            get
+            {
+                // Only a requested point with at least one summed signal counts, so an
+                // abandoned half capture does not.
+                return (Start && !trig_Start && startCount > 0)
+                    || (Stop && !trig_Stop && stopCount > 0);
+            }
+        }
+        /// <summary>
+        /// 清除起始點的平均累加
+        /// </summary>
+        private void ResetStartAverage()
+        {
+            startSum = 0;
+            startCount = 0;
+        }
+        /// <summary>
+        /// 清除結束點的平均累加
+        /// </summary>
+        private void ResetStopAverage()
+        {
+            stopSum = 0;
+            stopCount = 0;
         }
         /// <summary>
         /// 進行量規工程換算
@@ -277,6 +372,10 @@
             // written and the method returns false.
             if (Type == CalibrationType.Rnage && InputStop == InputStart)
                 return false;
+            // A Start or Stop sample that is still being averaged would leave the Rnage line on
+            // the previous sample, so nothing is written until the average is complete.
+            if (Type == CalibrationType.Rnage && Sampling)
+                return false;
             Calibration();
             ObjectDataBlock Data;
             Data = new ObjectDataBlock();
